Tests can wait for a status text, but not for a field state. They read the recorded field states directly, which races with the tile's own threads. Nothing makes sure the tile has finished changing the fields before the test looks at them.

The status wait also sleeps in 100 ms steps, so every wait returns up to a tenth of a second late. The helper should let a test wait for a field to reach a given state, with the same 30-second limit and a failure message that lists the recorded states. Both waits should return as soon as the awaited value arrives.

The helper keeps two records. `_status` is the ordered list of texts written to the status field. `States` is a dictionary holding the latest state per field ID. Both are written from the tile's threads under a lock on the collection itself. `WaitForStatus` checks the list under `_status`'s lock, sleeps 100 ms, and checks again, 300 times in all. If the text never shows up, it throws a `TimeoutException` that joins every recorded text with " | ".

There are two weaknesses in this. The first is that only the status field can be waited on. The logon tests assert on `States[FieldIdNewPassword]`, `States[FieldIdConfirmPassword]` and `States[FieldIdPassword]` right after a status wait. That is only safe if the tile happens to set the field states before the status text it waits for. Nothing here enforces that ordering. A test that wants to be sure a field was hidden or shown has no way to block until it happens.

The second weakness is the polling. Each failed check costs a full `Thread.Sleep(100)`, even when the text arrives a millisecond later. Take `WaitForStatus("Canceled")` with the text arriving 20 ms after the call. Today the first check fails, the thread sleeps, and the call returns about 100 ms after it started. A run of several waits adds that delay each time.

Both collections are already locked by their own instance, so that instance can also serve as a monitor. Each writer calls `Monitor.PulseAll` on the collection while it still holds the lock. Each waiter loops on its condition under the same lock, using `Monitor.Wait` with the time left until a deadline. Because the condition is tested under the lock before every wait, a pulse can never slip in unseen between the check and the wait. Spurious wakeups only cost one more evaluation of the condition.

I prefer this to keeping the sleep loop and adding a second, identical loop for states. That would copy the latency into the new wait and leave the 300×100 ms arithmetic in two places. A `ManualResetEvent` per expected value would not fit either, because the awaited text and count are chosen by the caller.

The deadline is a single 30-second `TimeSpan` shared by both waits. This matches the "about 30 seconds" the old comment described. The status timeout message stays character for character the same. It is built while the lock is held, as before. With the new lines, the `WaitForStatus("Canceled")` example returns as soon as `SetFieldString` pulses, with no 100 ms floor. `WaitForStatus(S("ConnectFidoKey"), 4)` still counts whole-text matches with repeats kept. So a count of 4 returns only on the fourth identical text, exactly as today.

The new state wait takes a field ID and a state. It returns once `States` holds exactly that state for the field. A field that has never been set counts as not matching, so `TryGetValue` guards the lookup. Suppose `States` maps the password field to CPFS_DISPLAY_IN_SELECTED_TILE and the test waits for CPFS_HIDDEN. The waiter blocks until `SetFieldState` stores CPFS_HIDDEN for that ID, then returns at once. If that never happens, it throws after 30 seconds with "field <id> never became CPFS_HIDDEN: " followed by every recorded "id=state" pair. One edge case needs stating: only the latest value is kept. A state that is set and then replaced before the waiter wakes can be missed, so the wait is for the current state, not the history. The doc comment says so. `States` stays a public `Dictionary` with the same type and contents, so direct indexing by existing tests keeps compiling and returning the same values.

The file header claims that `WaitForStatus` polls. It has to describe both waits and the wake-up on every write instead, and the "300 polls" comment goes away with the loop. No new imports are needed: `Monitor`, `TimeSpan`, `DateTime` and `TimeoutException` come from `System` and `System.Threading`, and the `Select` used to format states comes from `System.Linq`, all already imported.

A test should pin down three things. The new wait returns promptly when the state is set from another thread after the call begins. It throws with the listed states when the state never arrives. And a status wait with a count still needs that many identical texts.

@@ -1,9 +1,9 @@
 /*
  * Records what a credential tile reports back to LogonUI so tests can wait on it. Texts written to
  * the status field are kept in order, field states are kept as the latest value per field ID, and
- * every other callback returns 0 (S_OK) and does nothing. WaitForStatus polls the recorded texts
- * from the test thread while the tile keeps writing from its own threads, so the list is only
- * touched under its lock.
+ * every other callback returns 0 (S_OK) and does nothing. WaitForStatus and WaitForState block on
+ * the recorded values from the test thread while the tile keeps writing from its own threads, so
+ * each collection is only written under its own lock, and every write wakes the waiters on it.
  */
 using CredProvider.NET.Interop2;
 using System;
@@ -23,35 +23,69 @@
         private readonly List<string> _status = new List<string>();
         public readonly Dictionary<uint, _CREDENTIAL_PROVIDER_FIELD_STATE> States = new Dictionary<uint, _CREDENTIAL_PROVIDER_FIELD_STATE>();
 
+        /// <summary>How long either wait blocks before giving up.</summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
         public int SetFieldString(ICredentialProviderCredential pcpc, uint dwFieldID, string psz)
         {
             // Strings set on any other field are dropped.
             if (dwFieldID == Misaria.Norterel.FidoStandalone.CredentialProvider.View.StandaloneCpView.FieldIdStatus)
-                lock (_status) _status.Add(psz);
+                lock (_status)
+                {
+                    _status.Add(psz);
+                    Monitor.PulseAll(_status);
+                }
             return 0;
         }
 
         public int SetFieldState(ICredentialProviderCredential pcpc, uint dwFieldID, _CREDENTIAL_PROVIDER_FIELD_STATE cpfs)
         {
             // A later state for the same field replaces the earlier one.
-            lock (States) States[dwFieldID] = cpfs;
+            lock (States)
+            {
+                States[dwFieldID] = cpfs;
+                Monitor.PulseAll(States);
+            }
             return 0;
         }
 
         /// <summary>Waits until the status field has been set to text at least count times.</summary>
         public void WaitForStatus(string text, int count = 1)
         {
-            // 300 polls 100 ms apart give up after about 30 seconds.
-            for (int i = 0; i < 300; i++)
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            lock (_status)
             {
                 // Matches whole texts only; with count 2 it returns once the same text has been
                 // set a second time.
-                lock (_status) if (_status.Count(s => s == text) >= count) return;
-                Thread.Sleep(100);
+                while (_status.Count(s => s == text) < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    // The message lists every recorded text, joined by " | ", to show where the
+                    // sequence went instead.
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("status never became '" + text + "': " + string.Join(" | ", _status));
+                    Monitor.Wait(_status, left);
+                }
             }
-            // The message lists every recorded text, joined by " | ", to show where the sequence
-            // went instead.
-            lock (_status) throw new TimeoutException("status never became '" + text + "': " + string.Join(" | ", _status));
+        }
+
+        /// <summary>
+        /// Waits until the latest state set on the field is state. Only the latest value is kept,
+        /// so a state that is replaced before the waiter wakes can be missed.
+        /// </summary>
+        public void WaitForState(uint fieldId, _CREDENTIAL_PROVIDER_FIELD_STATE state)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            lock (States)
+            {
+                while (!States.TryGetValue(fieldId, out var current) || current != state)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("field " + fieldId + " never became " + state + ": " + string.Join(" | ", States.Select(p => p.Key + "=" + p.Value)));
+                    Monitor.Wait(States, left);
+                }
+            }
         }
 
         public int SetFieldInteractiveState(ICredentialProviderCredential pcpc, uint dwFieldID, _CREDENTIAL_PROVIDER_FIELD_INTERACTIVE_STATE cpfis) => 0;
